An ebMS property can carry an optional type next to its name and value, and the type is what tells two properties with the same name apart. The property list only stores names and values, so a type is lost once a property is put in it, and same-named entries are distinguishable only by position. Let each entry keep an optional type that can be set when adding, read and changed by index, read for the first entry, and used with the name to find an entry's position. Entries added without a type must behave as before.

The list stores each property in two parallel lists, names and values, and an entry is simply the position the two share. Add takes a name and a value and appends one to each. Nothing in an entry can hold a third piece of information, yet an ebMS property may have a type attribute beside its name. Whoever fills this list from a message, or builds one for sending, has to drop the type or smuggle it into one of the other two strings.

This matters most for repeated names. The comment on Add already says that a duplicate name becomes a separate entry, so the list expects them. Suppose a caller adds "originalSender" with value "A" and then "originalSender" with value "B", where the first is meant to be of type "x" and the second of type "y". Today both entries carry the same name, and only their order separates them. The order is a poor key, because the sender of a message chooses it.

I want the type to live where the name and value live: in a third ObjectList called types, sharing the same indexes. One alternative is a small entry class holding three strings in a single list, which is tidier in isolation. It would mean rewriting every existing accessor for no change in their results, though, and the file has clearly settled on parallel lists. Another is encoding the type into the name, but that would change what callers read back as the name. A third list is the smallest step that fits.

The danger with parallel lists is letting them drift, so every operation that changes the length has to cover all three. Those are Add, RemoveAt and Clear. RemoveAt calls SetCount with the index on names and on values; I give types the identical call and leave that behaviour alone, whatever a caller relies on it for. Clear empties both lists and resets the namespace URI, and now empties types as well. If it did not, a list cleared and refilled would report stale types for its new entries.

The two-argument Add keeps its signature and forwards to a three-argument form with "" as the type. Existing calls therefore still compile, still append the same name and value, and also append a placeholder that keeps the indexes aligned. I use "" for "no type" because this class already answers with an empty string when there is nothing to report: GetFirstValue returns "" on an empty list. A null type passed explicitly is stored as given, just as a null name or value is today.

For access by index I add GetPropertyType and SetPropertyType with the same bounds check that SetValue uses, index >= 0 and index below the count. The header comment promises that out-of-range positions count as absent instead of failing, and the new pair has to honour that. I avoid the bare name GetType, since every object already has a method of that name and an overload with such a different meaning would mislead readers. GetFirstPropertyType sits beside GetFirstValue and has the same shape.

Storing the type is only half of the need; the other half is using it to pick between entries. IndexOf takes a name and a type and returns the first position where both match, or -1. Returning a position instead of a value lets the caller go on to read or change whichever part it wants. It also works with the tolerant accessors, because -1 is simply another out-of-range index. Comparison is exact and case-sensitive through the ordinary string operator. Passing "" finds an entry without a type; it is not a wildcard, and the comment should say so.

With the example above, the present Add can record only ("originalSender", "A") and ("originalSender", "B"). Afterwards, adding them with types "x" and "y" gives IndexOf("originalSender", "y") the result 1, and GetPropertyType(1) returns "y". If the same two are added through the two-argument Add, GetPropertyType returns "" for both, IndexOf("originalSender", "") gives 0, and IndexOf("originalSender", "y") gives -1.

SetValue does not touch the type, and I think that is right: changing a value does not by itself change what kind of value it is, and a caller who disagrees can call SetPropertyType. The code that reads and writes these properties as XML is probably elsewhere and will need its own change before types travel in messages. This step only makes the list able to hold them, so nothing that is sent changes yet.

Tests should pin the alignment first: mix typed and untyped additions, call RemoveAt, add again, and check that name, value and type still agree at each index. They should also check that Clear followed by an untyped Add reports "" as the type, that GetPropertyType returns "" at -1 and at the count, that SetPropertyType ignores those same positions, and that IndexOf returns the earliest entry when name and type are both repeated.

@@ -1,7 +1,7 @@
 /*
- * Keeps an ordered list of name/value pairs as two parallel lists that share indexes, plus a
- * namespace URI. The index-based accessors treat out-of-range positions as absent instead of
- * failing.
+ * Keeps an ordered list of name/value pairs, each with an optional type, as three parallel lists
+ * that share indexes, plus a namespace URI. An entry without a type has the type "". The
+ * index-based accessors treat out-of-range positions as absent instead of failing.
  */
 namespace NetSuiteConnector {
     using System;
@@ -10,6 +10,7 @@
 
       private ObjectList names = new ObjectList();
       private ObjectList values = new ObjectList();
+      private ObjectList types = new ObjectList();
       private String namespaceUri = "";
 
       public EbmsPropertyList() {
@@ -30,16 +31,29 @@
       }
 
       /// <summary>
-      /// Appending to both lists together keeps name i paired with value i. A duplicate name
-      /// becomes a separate entry.
+      /// Adds an entry without a type.
       /// </summary>
       public void Add(String name, String value) {
+        Add(name, value, "");
+      }
+
+      /// <summary>
+      /// Appending to all three lists together keeps name i, value i and type i in one entry. A
+      /// duplicate name becomes a separate entry, whatever its type.
+      /// </summary>
+      public void Add(String name, String value, String type) {
         names.Add(name);
         values.Add(value);
+        types.Add(type);
       }
 
       public String GetFirstValue() {
         String result = (values.Count > 0) ? (String) values[0] : "";
+        return result;
+      }
+
+      public String GetFirstPropertyType() {
+        String result = (types.Count > 0) ? (String) types[0] : "";
         return result;
       }
 
@@ -60,6 +74,7 @@
       public void RemoveAt(int index) {
         names.SetCount(index);
         values.SetCount(index);
+        types.SetCount(index);
       }
 
       /// <summary>
@@ -88,12 +103,37 @@
         }
       }
 
+      public String GetPropertyType(int index) {
+        String result = ((index < 0) || (index >= types.Count)) ? "" : (String) types[index];
+        return result;
+      }
+
+      public void SetPropertyType(int index, String type) {
+        if (index >= 0 && index < types.Count) {
+          types.ReplaceAt(type, index);
+        }
+      }
+
       /// <summary>
-      /// Also empties the namespace URI, not just the pairs.
+      /// Returns the position of the first entry whose name and type both match exactly, or -1.
+      /// The type "" matches only entries without a type; it is not a wildcard.
+      /// </summary>
+      public int IndexOf(String name, String type) {
+        for (int i = 0; i < names.Count; i++) {
+          if ((String) names[i] == name && (String) types[i] == type) {
+            return i;
+          }
+        }
+        return -1;
+      }
+
+      /// <summary>
+      /// Also empties the namespace URI, not just the pairs and their types.
       /// </summary>
       public void Clear() {
         names.Clear();
         values.Clear();
+        types.Clear();
         namespaceUri = "";
       }
     }
